When a player toggles a card's favorite flag, the local card record changes only after the server has answered successfully. Until then, anything reading local data still sees the old flag. Callers should be able to ask for the requested flag to be saved locally ahead of the answer, supplying the flag the card has now. If the request fails, or the answer turns out to be for a different card, that earlier flag must be put back. A successful answer still decides the final value. Callers that do not ask for this must see no change.

At present the only place that writes an L_CARD record is the success handler, which saves the ID and FAVORITE that came back from the server. The error handler just forwards to the base class, and its own comment says that no L_CARD record is written on error. So between the toggle and the answer the local record holds the old flag. That is safe, but a screen that reads local data during a slow request shows a state the player has already changed.

The card detail screen creates this controller with the card's Id and either 0 or 1, whichever is the opposite of the current flag, and later passes FAVORITE == 1 to the card data. It therefore already knows both the flag it wants and the flag it is leaving. What it lacks is a way to hand the second one over so that this class can save early and still undo the save. The controller itself cannot do it today either, because it keeps neither the requested ID nor the requested flag in members of its own.

I want this to be opt-in, through a separate public method, SaveAhead, which takes the current flag. An extra constructor parameter is the obvious alternative, but writing a card record from a constructor ties the save to building the object, even if the request is never sent. It also alters signatures that other code relies on. Leaving both constructors with their present parameters means existing calls compile and behave as they do now, and a caller that wants the early save adds one line before sending.

The previous flag has to come from the caller rather than be worked out as the opposite of the requested one. The opposite is right for a toggle, but nothing here says that every request is a toggle: asking for 1 on a card that is already 1 would then restore 0 after a failure, which is wrong. Reading the old record from local storage would be another route, but it needs a lookup that this code does not use, so passing the value in is the smaller and clearer choice.

The constructor has to remember what was asked for. I store the card ID and flag in two readonly fields, ahead of the try block, so they are set even if something inside that block throws and is caught. I do not reuse the public ID and FAVORITE properties for this. They carry the server's answer, and filling them early would make FAVORITE look confirmed to a caller who reads it before any answer exists.

Take card 12 with flag 0 and a request for 1. Today the local record stays at 0 until success; if the server returns ID 12 and FAVORITE 1, it becomes 1, and on an error nothing is written. With SaveAhead(0), a record with ID 12 and FAVORITE 1 is saved at once. On success the server's 12 and 1 are saved over it. On an error a record with ID 12 and FAVORITE 0 is saved, so the failed toggle leaves no trace in the flag.

The less obvious case is a successful answer that carries a different ID. If 12 was saved ahead and the answer is for card 15, saving only 15 would leave 12 with a flag nobody confirmed. So the success handler compares the returned ID with the requested one and puts 12 back to its earlier flag before saving 15. When the IDs match there is no intermediate restore, just the one write of the returned values. If nothing was saved ahead, the restore does nothing, and the success path makes the same single write as before.

Repeated calls need care too. If SaveAhead runs twice before an answer, the second call could pass 1 as the current flag, since that is what the local record now says, and the real earlier value would be lost. A pending marker makes the second call return without touching anything. The marker is cleared on success and on restore, so a second error cannot write the old flag again, while a caller retrying after a failure may save ahead once more. Calling it after a successful answer would overwrite that answer, so the method's comment tells callers to use it before sending.

In the error handler I keep the base call first and restore afterwards, the same order the success handler uses. The base error handling then runs exactly as it does now, whatever the local write does. All three card writes go through one small private method, so the early and restored records have the same shape as the confirmed one: only ID and FAVORITE set. The header comment and the comment in the error handler both need new wording, because an error can now write a record.

Tests should pin down that without SaveAhead there is no card write on error and exactly one on success. With it, they should check the immediate write, the restored flag after an error, the server's value winning when it differs from the request, the mismatched ID, and a second call being ignored. One limit remains: if the app closes before any answer, the early flag stays in local data. The header comment says an APITRANSACTION row is recorded before the request, and that row is probably what a resend would work from, but that still has to be checked before screens adopt this widely.

@@ -4,7 +4,8 @@
  * into a local L_CARD record. The constructor attaches handlers, selects the API and builds the
  * parameters: user ID, UUID, transaction ID, card ID and flag. It also records an APITRANSACTION
  * row before the request. The success handler then copies the values the server returned and saves
- * them.
+ * them. A caller may also have the requested flag saved before the answer arrives (SaveAhead); the
+ * earlier flag is then put back on an error, or when the answer is for another card.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// <summary>処理結果</summary>
         public RESULT RESULT { get; set; }
 
+        // リクエストしたカードIDとお気に入りフラグ
+        private readonly int requestId;
+        private readonly int requestFavorite;
+        // 先行保存を取り消す時に戻す値
+        private int previousFavorite;
+        // 先行保存した値が未確定の間true
+        private bool savedAhead;
+
         public SetUserCardFavoriteAPIController(int iD,int fAVORITE)
 		: this(null, iD,fAVORITE)
         { }
@@ -29,6 +38,9 @@
         /// </summary>
         public SetUserCardFavoriteAPIController(string transactionid,int iD,int fAVORITE)
         {
+			requestId = iD;
+			requestFavorite = fAVORITE;
+
 			try
 			{
 				// Delegate
@@ -61,6 +73,22 @@
 			}
 		}
 
+        /// <summary>
+        /// Saves the requested flag locally without waiting for the server. Call it before sending.
+        /// currentFavorite is the flag the card has now; it is put back if the request fails.
+        /// A further call while the answer is still pending does nothing.
+        /// </summary>
+        public void SaveAhead(int currentFavorite)
+        {
+            if (savedAhead)
+            {
+                return;
+            }
+            saveFavorite(requestId, requestFavorite);
+            previousFavorite = currentFavorite;
+            savedAhead = true;
+        }
+
         protected override void success(SetUserCardFavoriteAPIResponse message)
         {
             base.success(message);
@@ -73,19 +101,35 @@
 
 
             //成功時処理
-            LocalDataController.SetData<L_CARD>(
-                new L_CARD()
-                {
-                    ID = ID,
-                    FAVORITE = FAVORITE
-                }
-            );
+            if (ID != requestId)
+            {
+                // The answer is for another card, so a flag saved ahead was never confirmed.
+                restoreFavorite();
+            }
+            savedAhead = false;
+            saveFavorite(ID, FAVORITE);
        }
+
+        private void saveFavorite(int iD, int fAVORITE)
+        {
+            LocalDataController.SetData<L_CARD>(new L_CARD() { ID = iD, FAVORITE = fAVORITE });
+        }
+
+        // Puts the earlier flag back; does nothing unless a flag saved ahead is still pending.
+        private void restoreFavorite()
+        {
+            if (savedAhead)
+            {
+                savedAhead = false;
+                saveFavorite(requestId, previousFavorite);
+            }
+        }
 
         protected override void error(string errorType, string message, string targetScene)
         {
-            // Only forwards to the base handler; no L_CARD record is written on error.
+            // An L_CARD record is written on error only to undo a flag saved ahead.
             base.error(errorType, message, targetScene);
+            restoreFavorite();
         }
     }
 }
